A ruleset silently ignores any configured rule name that does not resolve to a suitable method on the rules class. As long as one other rule resolves, the ruleset still counts as consistent, so a typo or a wrong parameter list quietly turns a rule off and nothing says so. Code holding a loaded ruleset should be able to learn which configured rules are not in force, with the action each was meant to raise and a reason specific enough to correct the configuration or the rules class. Which rules load, and when a ruleset is consistent, must stay as they are.

For each configured rule, the binding loop calls GetMethod with the rule's name and the expected parameter types. When that gives a method, the rule's action is stored beside it and the pair goes into _ruleMethods. When it gives null, nothing happens: rr is dropped and the loop moves on. The comment there explains that names which don't resolve are skipped so the other rules can still load.

Skipping is a sensible policy, because one bad name should not disable a whole set. The trouble is that the skip leaves no trace. Consistent only asks for an assembly, a class instance and a _ruleMethods count above zero, so a set with nine rules bound out of ten answers exactly like a set with all ten.

The rule engine builds a RuntimeRuleset from a configuration item, asks Consistent and later iterates over the rulesets it holds. It has the object in hand right after loading, which is the natural moment to ask what went missing. So the information belongs on the ruleset itself, as something to read, and the engine can take it up whenever that suits.

One alternative is to make Consistent stricter and have it fail when any name is unresolved. That would turn sets that work today into rejected ones and take their good rules down with the bad one, which is the very thing the skip avoids. Throwing from the constructor has the same flaw. I leave the conditions in Consistent alone and add a separate UnboundRules collection beside it.

A bare list of names would be the cheapest form, but it leaves the reader guessing. The lookup can come back null for quite different causes: no such method, a method that is not public, a method whose parameters differ, or a name that differs only in letter case. Each is fixed in a different place, so each entry carries a reason from a small enumeration. It also carries the configured action, because that says what is no longer being raised.

To find the reason I look at the class again only after GetMethod has returned null. A public method with the identical name means the parameters are at fault. Failing that, a non-public method with the identical name means visibility is at fault. Failing that, a public method whose name matches when case is ignored points to a typing slip. Anything else is simply not found.

The order matters when a class has overloads. If there is a public method of that name with other parameters and also a private one with the right parameters, the entry says ParameterMismatch. That is true of the public method, and I prefer it because the public surface is what the configuration is meant to address. Case comes last, since an exact name is always stronger evidence than a near one.

Take a rules class with a public method BurstRule(object, double), and a configuration naming BurstRule and Burstrule. Under the present lines the first binds, the second yields null, _ruleMethods holds one entry and Consistent can be true with no sign of the second. Under the new lines _ruleMethods still holds that one entry, and UnboundRules holds one item with Name "Burstrule", its configured action and the reason NameCaseDiffers.

As a second input, suppose the configuration names RateOver and the class has only a public RateOver(object). Today the lookup for an object and a double gives null and the rule disappears. With the change it is still not bound, but it appears with ParameterMismatch. If that were the only configured rule, the count of bound methods would be zero and Consistent would return false as before, while the collection explains why.

The diagnosis must not become a new way for loading to fail. For that reason it compares only method names and never reads parameter types, which could involve types from an assembly that is absent. It would be tempting to report the actual parameter list of the near miss, but that means resolving those types, and the gain is small once the reason already says the parameters are wrong.

A null rule name is a separate matter. GetMethod throws on a null name instead of returning null, so such a rule never reaches the new branch and what happens to it stays the same. A failure of that kind can leave the collection holding only the rules examined before it. A ruleset that fails before any rule is looked up has an empty collection. The property's comment has to say both, so that nobody takes an empty list on an inconsistent set as good news.

The list field is created where it is declared, not inside the constructor. A ruleset that never gets as far as its rules therefore still returns an empty collection, never null, and the reader needs no special case. The property hands out a read-only wrapper and the entries have private setters, because this is a record of what happened at load and callers have no business altering it. The wrapper type needs the System.Collections.ObjectModel import.

Some comments have to follow. The one in the loop should say that unresolved names are recorded as well as skipped, and the file's opening summary should mention the collection. Consistent deserves a sentence saying that unbound rules do not make it false, because that is now the obvious question when both members sit side by side.

A test should use a small rules class with one good method, one with the wrong parameters, one that is not public and one referred to in the wrong case, plus a name that exists nowhere. It should pin the reason for each, the configuration order of the entries, the actions carried over, and that Consistent stays true because the good rule is bound. A second case with every rule bound should give an empty collection, and so should a null configuration.

@@ -4,9 +4,11 @@
  * the rules class and binds each configured rule name to a public method taking (object, double).
  * Consistent tells RuleEngine whether the result is usable. Execute calls the bound methods in
  * configuration order and returns the action of the first one that returns true.
+ * UnboundRules lists the configured rules that found no method to bind to, each with a reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using OSIsoft.Tau.LogService.Contracts;
 using System.IO;
@@ -29,6 +31,49 @@
         public string Action { get; set; }
     }
 
+    //
+    // Why a configured rule has no method behind it
+    //
+    public enum UnboundRuleReason
+    {
+        /// <summary>
+        /// The rules class has no method that resembles the configured name.
+        /// </summary>
+        MethodNotFound,
+        /// <summary>
+        /// A public method exists whose name differs from the configured one only in letter case.
+        /// </summary>
+        NameCaseDiffers,
+        /// <summary>
+        /// A method with the configured name exists, but it is not public.
+        /// </summary>
+        MethodNotPublic,
+        /// <summary>
+        /// A public method with the configured name exists, but it does not take (object, double).
+        /// </summary>
+        ParameterMismatch
+    }
+
+    //
+    // Configured rule that is not in force
+    //
+    public class UnboundRule
+    {
+        public UnboundRule(string name, string action, UnboundRuleReason reason)
+        {
+            Name = name;
+            Action = action;
+            Reason = reason;
+        }
+
+        public string Name { get; private set; }
+        /// <summary>
+        /// The configured action, which this rule will never raise.
+        /// </summary>
+        public string Action { get; private set; }
+        public UnboundRuleReason Reason { get; private set; }
+    }
+
     public class RuntimeRuleset
     {
         /// <summary>
@@ -39,6 +84,10 @@
         private Assembly _assembly;
         private Object _class;
         private List<RuntimeRule> _ruleMethods;
+        /// <summary>
+        /// Created here and not in the constructor, so it exists even if no rule is ever looked up.
+        /// </summary>
+        private readonly List<UnboundRule> _unboundRules = new List<UnboundRule>();
 
         public RuntimeRuleset(Ruleset setConfig)
         {
@@ -79,12 +128,20 @@
                                     RuntimeRule rr = new RuntimeRule();
                                     // GetMethod with a type array finds only public methods with
                                     // exactly this signature. Names that don't resolve are
-                                    // skipped, so the other rules can still load.
+                                    // skipped, so the other rules can still load, and are
+                                    // recorded in _unboundRules.
                                     rr.RuleMethod = classType.GetMethod(rule.Name, _rulesig);
                                     if (rr.RuleMethod != null)
                                     {
                                         rr.Action = rule.Action;
                                         _ruleMethods.Add(rr);
+                                    }
+                                    else
+                                    {
+                                        _unboundRules.Add(new UnboundRule(
+                                            rule.Name,
+                                            rule.Action,
+                                            FindUnboundReason(classType, rule.Name)));
                                     }
                                 }
                             }
@@ -133,14 +190,55 @@
             }
         }
 
+        /// <summary>
+        /// The configured rules that were looked up on the rules class but could not be bound, in
+        /// configuration order. It is never null. When Consistent returns false the list can be
+        /// empty or partial, because loading may have failed before every rule was looked up.
+        /// </summary>
+        public ReadOnlyCollection<UnboundRule> UnboundRules
+        {
+            get { return _unboundRules.AsReadOnly(); }
+        }
+
         public bool Consistent()
         {
             // Consistent needs a loaded assembly, a class instance and at least one bound rule
-            // method.
+            // method. Unbound rules do not make it false; they are reported by UnboundRules.
             return                     
                     (_assembly != null) &&
                     (_class != null) &&
                     (_ruleMethods.Count > 0);
+        }
+
+        /// <summary>
+        /// Works out why no method was found for a configured rule name. Exact names are tried
+        /// before names that differ in case, and public methods before non-public ones.
+        /// </summary>
+        private static UnboundRuleReason FindUnboundReason(Type classType, string name)
+        {
+            if (HasMethod(classType, BindingFlags.Public, name, StringComparison.Ordinal))
+            {
+                // The name is right and public, so only the parameters can have ruled it out.
+                return UnboundRuleReason.ParameterMismatch;
+            }
+            if (HasMethod(classType, BindingFlags.NonPublic, name, StringComparison.Ordinal))
+            {
+                return UnboundRuleReason.MethodNotPublic;
+            }
+            if (HasMethod(classType, BindingFlags.Public, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnboundRuleReason.NameCaseDiffers;
+            }
+            return UnboundRuleReason.MethodNotFound;
+        }
+
+        private static bool HasMethod(Type classType, BindingFlags visibility, string name, StringComparison comparison)
+        {
+            // Only names are compared. Reading parameter types could need an assembly that is
+            // missing, and finding a reason must not stop the ruleset from loading.
+            return classType
+                .GetMethods(visibility | BindingFlags.Instance | BindingFlags.Static)
+                .Any(m => string.Equals(m.Name, name, comparison));
         }
 
         public bool Execute(object message, double currentRate, out string action)
